The bugs' glance animations can get stuck. Unity stops a bug's coroutines when its object is deactivated, and that can happen partway through a look-left or look-right sequence. The flag that blocks overlapping sequences is then never cleared, so after the bug is shown again it never glances around. Easing the gaze offset is also fragile. Every new ease loses a frame to a one-frame stop signal, and two eases started in the same frame both run and fight over the offset. A superseded ease can still snap the offset to zero. Looking should recover cleanly from deactivation, and the most recent ease should always win.

The look behaviour rests on two private flags. bhvStarted is set at the top of LookLeft, LookRight and LookLeftRight and cleared only on their last line, after the final `yield return StartCoroutine(LookModifyTo(0))`. stopLooking is LookModifyTo's way of cancelling an older ease. Each call sets it true, yields one frame and then sets it false. Any other LookModifyTo loop that checks `!stopLooking` during that window exits.

The main weakness is that clearing bhvStarted depends on the sequence running to its end. Unity stops every coroutine on a GameObject when that object is deactivated. The code clearly expects that to happen, because each step checks `gameObject.activeInHierarchy`. If deactivation falls inside any of the yields, the sequence never reaches `bhvStarted=false`. Take LookLeft: it is started, and the object is deactivated while the first LookModifyTo is easing toward, say, 0.7. Both coroutines die and bhvStarted stays true. After the object is reactivated, every later LookLeft, LookRight and LookLeftRight sees bhvStarted, skips its whole body and ends at once. The bug's idle glancing is gone for the rest of its life.

The second weakness is in LookModifyTo. The single shared bool cannot tell eases apart. When two calls arrive in the same frame, both raise the flag, both yield, and on the next frame both lower it and enter their loops. Each then writes `sightModifier.x` every frame with its own random speed and target. One way to get this is ConnectActivate firing while a sequence step is starting. Also, an ease whose loop ends because it was cut off still reaches the closing `if (lookTo==0) sightModifier=Vector3.zero`. A superseded "return to centre" step can therefore snap the offset to zero under a newer ease. On top of that, every ease starts a frame late only because of the handshake.

I'll replace stopLooking with an integer generation, lookToken. LookModifyTo takes `int token=++lookToken` at its start and keeps looping only while `token==lookToken`. It zeroes the whole of sightModifier only if it is still the current ease. A newer call then supersedes an older one as soon as the older one resumes. Of two calls in one frame, only the later keeps writing from the next frame on, and a cut-off ease never touches the offset again. The one-frame yield is no longer needed, so the ease begins in the frame it is called. That is a small timing difference and a harmless one: the first `Mathf.Lerp` step is applied one frame sooner. I prefer this to calling StopCoroutine on a remembered handle, because the eases are also started from ConnectActivate and from inside the sequences. A counter needs no bookkeeping of who started what, and it stays plain C#.

For bhvStarted, the fix that fits the platform is OnDisable. Unity calls it whenever the object or the component is disabled, which covers exactly the case where coroutines are cut off. There I clear bhvStarted and advance lookToken. I make it public virtual like every other method in the class, so subclasses can extend it. I leave sightModifier alone there. For a GUI bug, the eyeballs were last aimed with the current offset included, and LateUpdate keeps aiming at that offset while it is non-zero, so rotation and value stay consistent. The next sequence or ConnectActivate call eases it back to centre.

Disabling only the component does not stop its coroutines. If OnDisable simply cleared bhvStarted, a sequence still running would keep going. A new sequence could then start beside it, and the old one would later clear the new one's flag. To close that gap I give sequences their own generation too, behaviourToken, which is advanced by each new sequence and by OnDisable. A sequence checks its token before each step. At the end it clears bhvStarted only if it is still the current sequence. The old sequence's current step also ends quickly, because OnDisable has advanced lookToken.

With that in place, the three look methods are the same routine with different targets, so I fold them into one shared sequence. It takes a list of sides: 1 draws `Random.Range(0.5f,1)`, -1 draws `Random.Range(-1,-0.5f)` and 0 is centre. The sides are drawn just before each step, exactly as today, so the targets keep the same ranges and the same draw timing. LookLeft becomes sides 1,0, LookRight -1,0 and LookLeftRight -1,1,0. The three public methods keep their names and IEnumerator return type and simply return the shared routine. Callers that start them as coroutines get the same behaviour.

Each step today repeats `!connectActivated && gameObject && gameObject.activeInHierarchy`. I move that into a small private check. The shared sequence breaks at the first failing step instead of testing every later step. This is equivalent. A failing step does not yield, so the following checks run in the same frame with the same state and would fail too. Blink uses the same test, but it has no bhvStarted guard and no shared state to fix, so I leave it as it is.

One decision is whether the shared sequence should be public. I make it public virtual like its siblings, since a maintainer wanting a new glance pattern would otherwise copy one of the three methods again. The old per-method `if (!bhvStarted)` wrapper becomes a `yield break` at the top of the shared routine. It is still evaluated lazily, when the coroutine first runs rather than when the method is called, as today.

ConnectActivate keeps calling `StartCoroutine(LookModifyTo(0))`. Under the token scheme that call now supersedes whatever ease is running instead of racing with it. I extend its comment to say so. The flow when a bug gets connected mid-sequence stays as it is. The connect call's ease wins, the sequence's current step exits on its next frame, and the sequence's next check sees connectActivated, stops and releases bhvStarted because its token is still current.

Edge cases need some thought. An ease that ends normally sets x to lookTo on its last pass, since Mathf.Lerp clamps a lerp that has reached 1. It then yields once, exits, and zeroes the offset only if no newer ease arrived during that final yield. A sequence whose object is deactivated between steps is simply stopped by Unity, and OnDisable has already released its flag. The loop in LookModifyTo keeps its `gameObject && gameObject.activeInHierarchy` test, which also covers the object being destroyed while the component lives on. OnDisable also runs on destruction, and it only touches plain fields, so nothing there can fail during teardown.

Here are two concrete runs. First, LookRight starts, and the object is deactivated after 0.3 seconds of the first ease toward -0.8. Today bhvStarted stays true, and LookLeft after reactivation does nothing. With the change, OnDisable sets bhvStarted false, and LookLeft after reactivation eases to a value between 0.5 and 1 and back. Second, two LookModifyTo calls arrive in one frame, with targets 0.9 and 0. Today both loops run from the next frame and the offset oscillates between them. With the change, the first takes token 1 and the second token 2. From the next frame only the second writes, and the offset settles at zero with y and z cleared.

A test should pin down those two runs. It should also show that a second LookLeft while one is running still returns at once without changing sightModifier. It should show that after a component-only disable and re-enable, a fresh sequence is not cleared early by the stale one. Finally, a superseded ease with target 0 must not zero the offset while a newer non-zero ease is still running.

@@ -80,12 +80,22 @@
 	//Behavior flags
 	
 	
-	private bool stopLooking=false;
+	/// <summary>
+	/// Raised by every LookModifyTo call; an ease keeps running only while the value it took at its
+	/// start is still the current one, so the newest call always wins.
+	/// </summary>
+	private int lookToken=0;
 	/// <summary>
 	/// Set while a LookLeft, LookRight or LookLeftRight sequence runs, so a second call during that
-	/// time returns at once.
+	/// time returns at once. OnDisable clears it, so a sequence cut short by deactivation does not
+	/// block later ones.
 	/// </summary>
 	private bool bhvStarted=false;
+	/// <summary>
+	/// Raised by every new look sequence and by OnDisable; a sequence stops, and leaves bhvStarted
+	/// alone, once the value it took at its start is no longer the current one.
+	/// </summary>
+	private int behaviourToken=0;
 
 	
 	//Create Bug
@@ -229,7 +239,8 @@
 	public virtual void ConnectActivate(bool activated) {
 		connectActivated=activated;
 		
-		// Starts easing sightModifier back to zero, whatever the activation state.
+		// Starts easing sightModifier back to zero, whatever the activation state; this
+		// supersedes any ease already running.
 		StartCoroutine(LookModifyTo(0));
 		GlowVisible(activated);
 		if (activated){
@@ -318,6 +329,15 @@
 
 	}
 	
+	public virtual void OnDisable () {
+		// Deactivating the object stops its coroutines without running their closing lines, so
+		// the look state is released here instead. sightModifier keeps its value, which keeps the
+		// eyes consistent with their last aim until the next ease moves it.
+		bhvStarted=false;
+		behaviourToken++;
+		lookToken++;
+	}
+	
 	// EYE MANIPULATIONS //
 	public virtual void LateUpdate () {
 		
@@ -347,36 +367,40 @@
 	}
 	
 	public virtual IEnumerator LookLeft () {
-		if (!bhvStarted) {
-			bhvStarted=true;
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine (LookModifyTo(Random.Range(0.5f,1)));
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine (LookModifyTo(0));
+		return LookSequence(1,0);
+	}
+	public virtual IEnumerator LookRight () {
+		return LookSequence(-1,0);
+	}
+	public virtual IEnumerator LookLeftRight () {
+		return LookSequence(-1,1,0);
+	}
+	/// <summary>
+	/// Eases the GUI gaze through the given sides in order: 1 is a random offset left, -1 a random
+	/// offset right, 0 back to centre. Returns at once while another sequence runs, and stops at
+	/// the first step that finds the bug connected or inactive.
+	/// </summary>
+	public virtual IEnumerator LookSequence (params int[] sides) {
+		if (bhvStarted)
+			yield break;
+		bhvStarted=true;
+		int token=++behaviourToken;
+		foreach (int side in sides) {
+			if (token!=behaviourToken || !CanLook())
+				break;
+			float lookTo=0;
+			if (side>0)
+				lookTo=Random.Range(0.5f,1);
+			else if (side<0)
+				lookTo=Random.Range(-1,-0.5f);
+			yield return StartCoroutine(LookModifyTo(lookTo));
+		}
+		// A sequence replaced after OnDisable leaves the flag to the one that replaced it.
+		if (token==behaviourToken)
 			bhvStarted=false;
-		}
-	}
-	public virtual IEnumerator LookRight () {
-		if (!bhvStarted) {
-			bhvStarted=true;
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine( LookModifyTo(Random.Range(-1,-0.5f)));
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine(LookModifyTo(0));
-			bhvStarted=false;
-		}
-	}
-	public virtual IEnumerator LookLeftRight () {
-		if (!bhvStarted) {
-			bhvStarted=true;
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine (LookModifyTo(Random.Range(-1,-0.5f)));
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine (LookModifyTo(Random.Range(0.5f,1)));
-			if (!connectActivated && gameObject && gameObject.activeInHierarchy)
-				yield return StartCoroutine( LookModifyTo(0));
-			bhvStarted=false;
-		}
+	}
+	private bool CanLook () {
+		return !connectActivated && gameObject && gameObject.activeInHierarchy;
 	}
 	/// <summary>
 	/// Has no bhvStarted guard, so blinks can overlap look sequences.
@@ -390,16 +414,14 @@
 			RestoreEyes();
 	}
 	public virtual IEnumerator LookModifyTo (float lookTo) {	
-		// A new call raises stopLooking for one frame, so a running loop that checks it in that
-		// frame exits before this one lowers the flag.
-		stopLooking=true;
-		yield return null;
-		stopLooking=false;
+		// Each call takes a new token, which ends any ease still running: that ease sees a
+		// different current token when it next resumes and exits without touching sightModifier.
+		int token=++lookToken;
 		// speed randomization creates unique bug behavior
 		float speed=Random.Range(0.6f,1.6f);
 		
 		float lerp =0;
-		while (lerp<1 && !stopLooking &&  gameObject && gameObject.activeInHierarchy) {
+		while (lerp<1 && token==lookToken &&  gameObject && gameObject.activeInHierarchy) {
 			// lerp grows by deltaTime*speed and is used as the blend from the current x toward
 			// lookTo, so motion eases out; at speed 1 the x reaches lookTo after about one second.
 			lerp =lerp + RealTime.deltaTime*speed;
@@ -407,8 +429,9 @@
 			sightModifier.x=Mathf.Lerp(sightModifier.x,lookTo,lerp);
 			yield return null;
 		}
-		// A zero target also clears y and z, which stops LateUpdate's GUI eye re-aiming.
-		if (lookTo==0)
+		// A zero target also clears y and z, which stops LateUpdate's GUI eye re-aiming. A
+		// superseded ease leaves that to the call that replaced it.
+		if (lookTo==0 && token==lookToken)
 			sightModifier=Vector3.zero;
 		
 	}
